The test data helper can only write goods-in and goods-out bills that hold a single product line. Real bills carry several, so the list, print and stock tests cannot cover a bill whose amount payable adds up over different products.

Let a test write one bill with any number of lines, in or out, with the header, payable amount and settlement right for the whole bill. A bill with no lines should be refused. Two bills of the same test must never end up with the same code. Existing single-product calls must keep working as they do.

GoodsIn and GoodsOut each take one productnum, one qty and one price, write one header row and then exactly one line row. The pcode value in that line insert is the literal '1', and the amount payable on the goods-out header is price * qty. Nothing in either signature lets a test say that two products belong to the same bill.

That matters because a bill with several lines is the case where the interesting arithmetic happens. With one line, a screen that takes the amount from the first line and a screen that sums the lines give the same figure, so a test built on this data cannot tell a right total from a wrong one. The same goes for printing: a bill report that only ever receives one detail row never shows whether the second one comes through.

Calling the method twice is no substitute. GoodsOut for a pen, 4 at 3 with 5 paid, writes a header with 12 payable and 5 paid. A second call for paper, 2 at 25, writes another header with 50 payable and its own settlement row. What the test wants is one header with 62 payable, 5 paid and two lines under it, which leaves 57 unpaid. Today that needs hand-written SQL in the test, which is what this helper exists to spare.

I want an overload of each method that takes an array of lines, with a small BillLine class holding the product code, the quantity and the price. The line knows its own amount, so the goods-out header can simply sum them. I nest the class in GoodsData, because a line only means something as an argument to these two methods, and a nested name cannot clash with another type in the test project.

I consider a params array and decide against it. Both methods end in an optional state, and GoodsOut also takes the paid amount, so a params list would have to come last and push those in front of the lines. That would read differently from the calls tests already make. An explicit array first, then paid, then state keeps the same order as the single-product form.

The other route the code suggests is a method that appends a line to a bill already written. For goods-in that would be easy, but for goods-out it would have to go back and raise the payable amount on the header, and between the two calls the tables would hold a bill whose total disagrees with its lines. Knowing all the lines before the header is written avoids that state altogether.

Existing callers stay on the signatures they use. Tests call GoodsIn(pen, 5, 2m) and GoodsOut(pen, 4, 3m, 5m), and those keep compiling because a string first argument can only match the old form. The old methods become one-line wrappers that build a single BillLine and hand it on. For the second call the sum over one line is 12 and the paid amount is 5, the same values the header gets now, and the line still carries '1' as its pcode.

For further lines I have to pick a pcode. The present literal is '1' on a bill with one line, so it is probably the position of the line on the bill, and I number the lines 1, 2, 3 as strings in the order the test gives them. Whether the forms number their saved lines the same way still has to be checked against a bill they write, but distinct numbers in order are a safer guess than the same '1' on every line.

Bill codes need attention in the same step. Each method draws a number with random.Next(1000, 9999), which yields 1000 to 9998 since the upper bound is exclusive, and nothing remembers what has been drawn. Line rows refer to their bill only by code. If two goods-out bills of the tag G123456 both draw 4821, both are CKG123456-4821, and unless the table rejects the second header, each appears to own the lines of both. With a single line per bill that is already wrong; once tests start asserting how many lines a bill has, it becomes a rare failure that is very hard to explain.

So both kinds of bill get their code from one private method that keeps drawing until it finds a code this instance has not handed out. The codes already used sit in a HashSet on the instance, and its Add result is the test for a repeat. The tag separates this test's bills from those of others, so remembering codes per instance is enough. The format stays as it is: RK or CK, the tag, a dash and four digits.

A plain counter would be simpler and would never repeat, but it would change what codes look like from four arbitrary digits to 1, 2, 3, and some filter test may lean on the length. Keeping the range and excluding repeats changes nothing that a caller can see. I also take the lock on random inside that method. The Random is shared by every instance and the tag is drawn under that lock, while the two bill methods draw without it, which is unsafe if tests ever run in parallel.

An empty array deserves a clear answer. Without a check, the goods-out form would write a header with 0 payable and a settlement row but no lines, and the test would then fail somewhere far from its mistake. I throw an ArgumentException before any code is drawn or any row is written. The same product on two lines, on the other hand, is allowed: it is a legitimate bill, and the stock views probably sum it like any other.

The payment stays a property of the bill and not of a line. The header takes the paid amount once, and the single settlement insert after the lines still records that amount against the one code, however many lines there are. The state goes to the header and to every line alike, as it does now for the one line, so a bill never has lines in a different state from its own.

A test should write a goods-out bill with the pen and paper lines above, then check that there is one header with 62 payable and 5 paid, two line rows numbered 1 and 2, and one settlement row. A goods-in counterpart with two products should raise StoreStock of each by its own quantity. An empty array should throw and leave no header behind. The single-product calls already in the list and rules tests cover the wrappers.

@@ -2,7 +2,8 @@
  * Builds one test's own warehouse records and removes them afterwards. The constructor fills the
  * session fields in telteZo.Common, draws a random tag and inserts a store and two customers whose
  * names carry that tag, so each record can be found again by name. AddProduct, GoodsIn and
- * GoodsOut then write products and bills straight into the tables against those ids, and
+ * GoodsOut then write products and bills of one or more lines straight into the tables against
+ * those ids, each bill under a code that no other bill of the instance was given, and
  * StoreStock reads stock back through the per-store views. Dispose deletes lines before their
  * bills, balances before customers and products before the store. FailingInsert separately keeps
  * an insert trigger in place for the length of a using block.
@@ -19,9 +20,14 @@
 public sealed class GoodsData : IDisposable
 {
     /// <summary>
-    /// Shared by every instance; the constructor draws the tag under a lock on it.
+    /// Shared by every instance; the tag and the bill codes are drawn under a lock on it.
     /// </summary>
     static readonly Random random = new Random();
+    /// <summary>
+    /// Bill codes this instance has handed out. Lines and settlements refer to their bill by code
+    /// alone, so a code must not be given to a second bill.
+    /// </summary>
+    readonly HashSet<string> billCodes = new HashSet<string>();
     /// <summary>
     /// "G" plus six digits from 100000 to 999999, added to every name and product code so this
     /// test's rows can be told apart from others.
@@ -70,6 +76,22 @@
         return id;
     }
 
+    /// <summary>
+    /// A bill code this instance has not used yet: the prefix, the tag, "-" and four random
+    /// digits, e.g. RKG123456-4821.
+    /// </summary>
+    string NewBillCode(string prefix)
+    {
+        string code;
+        do
+        {
+            lock (random)
+                code = prefix + Tag + "-" + random.Next(1000, 9999);
+        }
+        while (!billCodes.Add(code));
+        return code;
+    }
+
     /// <summary>A product (unit 个, type 1) named "name + tag"; returns its code.</summary>
     public string AddProduct(string name, decimal price, int upbounds = 1000, int downbounds = 0)
     {
@@ -87,25 +109,55 @@
     /// <summary>A goods-in bill of qty × product into the test's store, as 014 writes it; returns its code.</summary>
     public string GoodsIn(string productnum, int qty, decimal price, int state = 2)
     {
-        // "RK", the tag, "-" and a random 1000–9999, e.g. RKG123456-4821.
-        string code = "RK" + Tag + "-" + random.Next(1000, 9999);
+        return GoodsIn(new[] { new BillLine(productnum, qty, price) }, state);
+    }
+
+    /// <summary>
+    /// One goods-in bill with all the given lines into the test's store; returns its code. The
+    /// lines are numbered from 1 in the order given and share the bill's state.
+    /// </summary>
+    public string GoodsIn(BillLine[] lines, int state = 2)
+    {
+        if (lines.Length == 0)
+            throw new ArgumentException("A bill needs at least one line.", "lines");
+        string code = NewBillCode("RK");
         Db.Exec("insert into Store_ISB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, isbcode, customerid, storeid, isbstate, remarke, isOsbtui, osbcodetui) " +
                 "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, @p3, '', 1, '')", code, SupplierId, StoreId, state);
-        Db.Exec("insert into Store_ISD (guid, isbcode, productnum, innum, price, pcode, premark, isbstate) values (newid(), @p0, @p1, @p2, @p3, '1', '', @p4)",
-                code, productnum, qty, price, state);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Db.Exec("insert into Store_ISD (guid, isbcode, productnum, innum, price, pcode, premark, isbstate) values (newid(), @p0, @p1, @p2, @p3, @p4, '', @p5)",
+                    code, lines[i].ProductNum, lines[i].Qty, lines[i].Price, (i + 1).ToString(), state);
+        }
         return code;
     }
 
     /// <summary>A goods-out bill of qty × product from the test's store to the test's customer, paid paid; returns its code.</summary>
     public string GoodsOut(string productnum, int qty, decimal price, decimal paid, int state = 2)
     {
-        string code = "CK" + Tag + "-" + random.Next(1000, 9999);
-        // Amount payable is price × qty, e.g. 10 × 3 = 30; with 5 paid the list screen shows 30 −
-        // 5 = 25 unpaid, and the payment is also recorded as a Store_SettleAccounts row.
+        return GoodsOut(new[] { new BillLine(productnum, qty, price) }, paid, state);
+    }
+
+    /// <summary>
+    /// One goods-out bill with all the given lines from the test's store to the test's customer;
+    /// returns its code. paid is what the customer paid on the whole bill; the lines are numbered
+    /// from 1 in the order given and share the bill's state.
+    /// </summary>
+    public string GoodsOut(BillLine[] lines, decimal paid, int state = 2)
+    {
+        if (lines.Length == 0)
+            throw new ArgumentException("A bill needs at least one line.", "lines");
+        string code = NewBillCode("CK");
+        // Amount payable is price × qty summed over the lines, e.g. 3 × 4 + 25 × 2 = 62; with 5
+        // paid the list screen shows 62 − 5 = 57 unpaid, and the payment is also recorded as one
+        // Store_SettleAccounts row for the whole bill.
+        decimal payable = lines.Sum(line => line.Amount);
         Db.Exec("insert into Store_OSB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, osbcode, customerid, storeid, osbstate, remarke, isIsbtui, isbcodetui, amountspayable, amountpaid, moneytype) " +
-                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, @p3, '', 1, '', @p4, @p5, '1')", code, CustomerId, StoreId, state, price * qty, paid);
-        Db.Exec("insert into Store_OSD (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate) values (newid(), @p0, @p1, @p2, @p3, '1', '', @p4)",
-                code, productnum, qty, price, state);
+                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, @p3, '', 1, '', @p4, @p5, '1')", code, CustomerId, StoreId, state, payable, paid);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Db.Exec("insert into Store_OSD (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate) values (newid(), @p0, @p1, @p2, @p3, @p4, '', @p5)",
+                    code, lines[i].ProductNum, lines[i].Qty, lines[i].Price, (i + 1).ToString(), state);
+        }
         Db.Exec("insert into Store_SettleAccounts (inputempid, modifyempid, isaction, osbcode, amountpaid) values (1, 1, 0, @p0, @p1)", code, paid);
         return code;
     }
@@ -138,6 +190,28 @@
             Db.Exec("delete from Store_Product where productnum = @p0", num);
         Db.Exec("delete from Store_Stores where id = @p0", StoreId);
     }
+
+    /// <summary>One line of a goods-in or goods-out bill: qty of a product at a unit price.</summary>
+    public sealed class BillLine
+    {
+        /// <summary>The product's code, as AddProduct returns it.</summary>
+        public readonly string ProductNum;
+        public readonly int Qty;
+        public readonly decimal Price;
+
+        public BillLine(string productnum, int qty, decimal price)
+        {
+            ProductNum = productnum;
+            Qty = qty;
+            Price = price;
+        }
+
+        /// <summary>What the line adds to the bill's amount payable.</summary>
+        public decimal Amount
+        {
+            get { return Price * Qty; }
+        }
+    }
 }
 
 /// <summary>Makes inserts into a table fail for the rows whose column holds value (a trigger), until disposed.</summary>
